The three role checks on a CloudBase server, for Device, DSP and Codec, each spell out the same flag test and name their role twice. A slip in one copy would misreport a role unnoticed. Define the test once, with every answer unchanged.

IsDeviceServer, IsDSPServer and IsCodecServer each mask Roles with a flag and compare the result with that same flag. The only thing that differs between them is the flag, yet each expression has to name it twice. If someone copies a getter for a new role and updates only one of the two names, the code still compiles, and the comparison becomes one that can never be true for two different single-bit flags. The comment explaining how combined roles behave also sits in the Device getter alone, although it speaks for all three.

I want the mask and comparison in one private method that takes the role, with each property passing its flag once. Enum.HasFlag would express the same test without a method of my own, but its parameter is a plain Enum, so a flag from the wrong enum compiles and fails only at run time, and older runtimes box the values. A parameter typed as CloudBaseServerRole avoids both. The three public properties keep their names and Boolean type, since other code probably reads them, and the new method stays private because nothing outside needs it.

Take a server whose Roles is Device | DSP. Today IsDSPServer masks that down to DSP, compares it with DSP and returns true; IsCodecServer masks it down to no bits, compares that with Codec and returns false. With the shared method the role argument is DSP in the first case and Codec in the second, the same values meet in the same comparison, and the answers are again true and false. Roles is still read exactly once per check.

One edge is worth knowing: passing a role with no bits set would always give true, because zero equals zero. None of the three properties does that, so I see no reason to add a special case. A test should pin all three properties for a server with no roles, for each single role, and for a combination such as Device | DSP. The comment about several roles belongs beside the shared test, where it covers every check.

@@ -358,9 +358,7 @@
         {
             get
             {
-                // Each check masks one bit, so a server holding several roles reports true for
-                // each of them.
-                return (Roles & CloudBaseServerRole.Device) == CloudBaseServerRole.Device;
+                return HasRole(CloudBaseServerRole.Device);
             }
         }
 
@@ -371,7 +369,7 @@
         {
             get
             {
-                return (Roles & CloudBaseServerRole.DSP) == CloudBaseServerRole.DSP;
+                return HasRole(CloudBaseServerRole.DSP);
             }
         }
 
@@ -382,8 +380,18 @@
         {
             get
             {
-                return (Roles & CloudBaseServerRole.Codec) == CloudBaseServerRole.Codec;
-            }
+                return HasRole(CloudBaseServerRole.Codec);
+            }
+        }
+
+        /// <summary>
+        /// Check whether the given role flag is set in the Roles of this CloudBase Server.
+        /// </summary>
+        private Boolean HasRole(CloudBaseServerRole role)
+        {
+            // Each check masks one bit, so a server holding several roles reports true for
+            // each of them.
+            return (Roles & role) == role;
         }
 
         /// <summary>
